The test AnAiOutsideAttacksTheNearerTrailOnlyWhenItIsNotItsOwn promises more than it checks. Its name says an aggressive AI outside its base looks at the nearer trail and attacks only when that trail is not its own. No case ever has two trails across the path at different distances, though. In the own-trail case the rival trail lies wherever it was drawn. In the attack case the AI's own trail is switched off. The test also reads two AI from a list it never checks the size of. It should pin down the nearer-trail rule in both directions and fail plainly when the AI it needs are missing.

The test picks AI that are Outside with an enabled trail, using `Take(2).ToList()`, and then reads `outside[0]` and `outside[1]` directly. It builds a single `crossing` segment one hex ahead of the AI. The segment is `origin + forward * step` shifted by `across`, which is the perpendicular of `forward` scaled by 2. It then runs two phases through the private `Outside_Update`, invoked by reflection.

In the first phase the AI's own trail becomes `crossing`, and the test expects the state to stay `Outside`. In the second phase the AI's own collider is disabled, the other AI's trail becomes the same `crossing`, and the test expects `OutsideAttack`.

Neither phase checks the rule in the test's name. In phase one the other trail keeps whatever points it drew during the one-second wait. That trail is probably nowhere near the path, so the AI staying Outside says nothing about which of two trails it prefers. In phase two the AI's own trail is gone, so there is only one candidate to pick. An AI that attacks any foreign trail in range, even when its own trail is closer, passes both phases. So does an AI that gives up as soon as any own trail is present, even one further away. Only the claimed rule tells these apart, and only a layout with two trails at different distances tests it.

The setup is also fragile. If fewer than two AI are Outside with a trail after the second, `outside[1]` throws an index exception instead of a readable failure. I want an explicit count assertion on the AI the test needs.

The fix keeps both existing phases and makes each one sharper. In phase one the own trail still crosses one hex ahead, and the other AI's trail now also crosses the path, two hexes ahead. Staying Outside then means the nearer own trail wins over a foreign one behind it. Phase two keeps the disabled-own-trail case exactly as it is, with the foreign trail one hex ahead and `OutsideAttack` expected.

The reverse arrangement cannot run on the same AI. After phase two its state is `OutsideAttack`, and I do not want to rely on writing the FSM state back by hand. So the test takes a third AI that is Outside with a trail. It makes that AI aggressive too and puts its own trail two hexes ahead with the other AI's trail one hex ahead. Then it runs the same ten updates on that AI's `AIFSM` and expects `OutsideAttack`. Together with phase one, this pins the rule both ways: the nearer trail decides, and ownership of that nearer trail decides whether to attack.

Building segments at different distances for two different AI calls for a small static helper. It takes an origin, a forward direction and a number of hexes, and returns the two-point segment across the path. It has the same shape as today's `crossing`: the point `origin + forward * Map.worldPerHexUnit * hexes`, plus and minus the perpendicular times 2. With that in place, the inline `across` and `crossing` variables go. The `step` variable stays, because the main head placement at `forward.Rotate(30) * 2 * step` still uses it. The helper sits next to the tests, as `TrailStart` already does in this file, and needs no new imports, since `Vector2` and `Map` are already used.

There are a few edge cases. Taking three AI needs three that are Outside with an enabled trail after a second. The neighbouring test already expects nearly all AI to have left their spawns by then, so three is a modest demand. The `Assert.Equal(3, outside.Count)` line turns any shortfall into a clear message. The third AI's direction and origin come from its own `currentDirection` and `head.OutsideAt`, the same way as for the first AI, so its segments really lie across its own path. The main head is still placed near the first AI only. I leave it alone, because phases one and two keep their existing surroundings and the third AI's check does not depend on it.

Here is a worked example. Take `Map.worldPerHexUnit` as w and forward as (0, 1) at an origin of (0, 0). Phase one today gives the AI's own segment from (-2, w) to (2, w), while the rival trail lies wherever it was drawn. Under the new lines the rival segment runs from (-2, 2w) to (2, 2w), one hex behind the own trail. For the third AI the numbers are swapped: its own segment is at 2w ahead and the rival's at w. An AI that stops at any own trail would stay Outside there and fail the final assertion. An AI that attacks any foreign trail would attack in phase one and fail the first assertion.

The comments change with the code. The aggressive comment now covers both steered AI. The phase-one comment now describes a near own trail and a farther foreign one. The final case gets its own comment. The method name stays the same, and nothing outside this test changes behaviour.

@@ -160,36 +160,56 @@
         Assert.True(Pool.aiPlayers.Count(ai => ai.blocks > 7) >= 3);
     }
 
+    // A short trail segment lying across a path, the given number of hexes ahead of origin.
+    static Vector2[] Across(Vector2 origin, Vector2 forward, float hexes)
+    {
+        var ahead = origin + forward * Map.worldPerHexUnit * hexes;
+        var across = new Vector2(-forward.y, forward.x) * 2;
+        return new[] { ahead + across, ahead - across };
+    }
+
     [Fact]
     public void AnAiOutsideAttacksTheNearerTrailOnlyWhenItIsNotItsOwn()
     {
         Play();
         Main.speed = 0;
         Session.Run("wait 1");
-        var outside = Pool.aiPlayers.Where(p => p.GetComponent<AIFSM>().state == AIFSM.States.Outside && p.trailController.col.enabled).Take(2).ToList();
-        var (ai, other) = (outside[0], outside[1]);
+        var outside = Pool.aiPlayers.Where(p => p.GetComponent<AIFSM>().state == AIFSM.States.Outside && p.trailController.col.enabled).Take(3).ToList();
+        // One AI to steer, one whose trail it may attack, and a third that decides afresh.
+        Assert.Equal(3, outside.Count);
+        var (ai, other, fresh) = (outside[0], outside[1], outside[2]);
         var fsm = ai.GetComponent<AIFSM>();
-        // With an aggressive AI, only whose trail it is decides whether it attacks.
-        ai.attackType = AIAttackType.Aggressive;
+        // With aggressive AI, only whose the nearer trail is decides whether they attack.
+        ai.attackType = fresh.attackType = AIAttackType.Aggressive;
         var forward = (Vector2)ai.currentDirection.normalized;
         var origin = ai.head.OutsideAt(forward);
         var step = Map.worldPerHexUnit;
-        var across = new Vector2(-forward.y, forward.x) * 2;
-        var crossing = new[] { origin + forward * step + across, origin + forward * step - across };
         Main.head.transform.position = origin + forward.Rotate(30) * 2 * step;
         // Calling the private update directly avoids waiting frames for the AI to decide.
         var update = typeof(AIFSM).GetMethod("Outside_Update", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        ((EdgeCollider2D)ai.trailController.col).points = crossing;
-        // Its own trail across its path leaves it Outside.
+        // Its own trail one hex ahead is nearer than the other trail two hexes ahead, so it
+        // stays Outside.
+        ((EdgeCollider2D)ai.trailController.col).points = Across(origin, forward, 1);
+        ((EdgeCollider2D)other.trailController.col).points = Across(origin, forward, 2);
         for (var i = 0; i < 10; i++) update.Invoke(fsm, null);
         Assert.Equal(AIFSM.States.Outside, fsm.state);
 
         // With its own trail disabled, only the other trail crosses the path.
         ai.trailController.col.enabled = false;
-        ((EdgeCollider2D)other.trailController.col).points = crossing;
+        ((EdgeCollider2D)other.trailController.col).points = Across(origin, forward, 1);
         for (var i = 0; i < 10; i++) update.Invoke(fsm, null);
         Assert.Equal(AIFSM.States.OutsideAttack, fsm.state);
+
+        // A fresh AI whose own trail lies two hexes ahead and the other trail one hex ahead
+        // attacks, since the nearer trail is not its own.
+        var freshForward = (Vector2)fresh.currentDirection.normalized;
+        var freshOrigin = fresh.head.OutsideAt(freshForward);
+        var freshFsm = fresh.GetComponent<AIFSM>();
+        ((EdgeCollider2D)fresh.trailController.col).points = Across(freshOrigin, freshForward, 2);
+        ((EdgeCollider2D)other.trailController.col).points = Across(freshOrigin, freshForward, 1);
+        for (var i = 0; i < 10; i++) update.Invoke(freshFsm, null);
+        Assert.Equal(AIFSM.States.OutsideAttack, freshFsm.state);
     }
 
     static Vector2 TrailStart(PlayerController player)
